Joining and splitting filegroups both ask the user for a name and then run one server request. Each repeats the same form setup, the same check for an empty name and a success value that nothing reads. The value is misleading: an empty name yields false, yet the attempt is still logged as done. The shared steps should live in one place, so that join and split state only what differs between them. Nothing should change for the user: same form texts and default names, same requests, same log entries, and still no request for an empty name.

Join and split have the same shape. Each opens an InputTextForm with two resource texts, a default name and a callback, and the callback is the Run method of an action derived from ZalraDorAction. The base class already owns the background thread and the retry loop. It does not own the two steps at either end: putting the form on screen, and deciding whether the entered name is worth a request. Both of those are written out twice.

The form setup is the plainer of the two. JoinThreads and SplitThread each construct the form, look up two strings, pass a default and call Show. Only the resource keys, the default name and the action differ. The repeated shape has a cost, because any adjustment to how these forms are opened has to be made in both methods and nothing would point out a missed one.

The empty-name check is more awkward. Both _Run overrides start by testing StringUtil.IsEmpty(name) and returning false, and both end with return true. The base declares _Run as bool, which suggests that the result matters, yet Run_2 calls it as a bare statement, then adds a log entry with the error flag off and breaks out of the loop. So false and true lead to exactly the same place. Someone reading an override would reasonably believe that false marks a failure or triggers another attempt, and it does neither.

I want the base class to own both steps. A ShowNameForm method on ZalraDorAction takes the two resource keys and the default name, builds the form with Run as the callback and shows it. Run_2 tests the name once, before calling _Run. The overrides then hold nothing but the request and, for split, the blanking of the local articles. _Run becomes void, which matches how it is really used: an attempt fails by throwing, as the class summary already describes.

An alternative is to honour the boolean, so that false is logged as an error or retried. I decide against that because it changes what the user gets. An empty name would turn into error entries, or into repeated waits for an input that cannot improve between attempts. It may be worth discussing whether an empty name deserves a log entry at all, but that is a separate decision and should not slip in under a cleanup.

Another option is to reject an empty name in Run, before any thread starts. That looks tidier, but it also alters the outcome: the log entry would disappear, and the method would need some answer to hand back to the form. I therefore keep the test inside the using block, next to the _Run call, so the client is still created and the entry is still written. A short comment there says so, since otherwise the placement looks like an oversight.

Take a join with the name "Holiday set". Under the present lines the override passes the check, calls client.JoinThreads with the IDs and that name, and returns true; the base ignores the value, logs JoinThreadAction with "Holiday set" and the flag false, and breaks. Under the new lines the base sees a name that is not empty, calls _Run, which makes the same JoinThreads call, and then logs the same entry and breaks. The logged type name comes from GetType().Name, so it remains that of the concrete class.

Now take a split with the name "". At present the override returns false before client.SplitThread is reached, so no request goes out and the articles keep their Subject, Size and Author. The base still logs SplitThreadAction with an empty name and the flag false, and leaves the loop after one pass. With the new lines the condition in Run_2 is false, _Run is never entered, the articles are equally untouched, and the same log call and break follow.

Exceptions need a look too. If client.SplitThread throws, control leaves _Run before the loop that blanks the articles, and that order has to stay, because blanking must follow a successful split. The request therefore remains the first statement of the override. The new condition sits inside the same using block as the call does now, so an exception from _Run still passes through that block exactly as before.

For the form I pass resource keys to ShowNameForm rather than finished strings, so the lookups are written once as well. Deriving the second key by appending "_name" to the first would save an argument, since both pairs happen to follow that pattern. I prefer to spell both out: "jointhread_name" and "splitthread_name" then remain searchable in the code, and a later action is not tied to a naming habit. The default names still come from bigThread.Title and from the converted title.

With the form opened by the base class, nothing outside it needs Run any more, so it can become private. That makes ShowNameForm the one way to start an action. The action classes are nested without an access modifier and so are private to ZalraDorUtil, which means the new signatures cannot reach other files. The article context menu calls SplitThread with a list of articles, and that signature stays as it is. The class summary needs rewording, because it describes the actions as callbacks handed to a form, whereas they now open the form themselves.

A test would probably need a stand-in for the RPC client and for the log, and whether those can be replaced still has to be checked. What it should pin down is small: a normal name gives one request and one entry without the error flag, for join and for split alike; an empty name gives no request, one such entry, and articles left as they were; a split that throws leaves the articles unblanked. By hand, it is enough to open both forms and confirm that the texts and the suggested names are the familiar ones.

@@ -209,11 +209,12 @@
 		}
 
 		/// <summary>
-		/// Base for actions passed to an InputTextForm as callbacks. Run stores the name and
-		/// returns at once. Run_2 then tries up to NumRetries times on a new thread, each attempt
-		/// with a fresh Files RpcClient. The first attempt that does not throw is logged and ends
-		/// the loop. Each exception is logged with the error flag, followed by a 30 second wait, so
-		/// three failures take about 90 seconds.
+		/// Base for actions that take a filegroup name from the user. ShowNameForm opens an
+		/// InputTextForm with Run as its callback. Run stores the name and returns at once. Run_2
+		/// then tries up to NumRetries times on a new thread, each attempt with a fresh Files
+		/// RpcClient. _Run sends the request and is skipped for an empty name. The first attempt
+		/// that does not throw is logged and ends the loop. Each exception is logged with the
+		/// error flag, followed by a 30 second wait, so three failures take about 90 seconds.
 		/// </summary>
 		abstract class ZalraDorAction
 		{
@@ -221,9 +222,22 @@
 
 			string name;
 
-			protected abstract bool _Run(RpcClient client, string name);
-
-			public bool Run(string name)
+			// Called only with a name that is not empty. A failure is reported by throwing.
+			protected abstract void _Run(RpcClient client, string name);
+
+			// textKey and nameKey are resource keys for the two texts of the form.
+			public void ShowNameForm(string textKey, string nameKey, string defaultName)
+			{
+				InputTextForm form = new InputTextForm(
+					resources.GetString(textKey),
+					resources.GetString(nameKey),
+					defaultName,
+					Run
+				);
+				form.Show();
+			}
+
+			bool Run(string name)
 			{
 				this.name = name;
 				ThreadUtil.StartThread("ZalraDorAction", Run_2);
@@ -240,7 +254,13 @@
 					{
 						using (RpcClient client = new RpcClient(RpcClient.ServerType.Files))
 						{
-							_Run(client, this.name);
+							// An empty name sends no request, but the attempt still counts as done
+							// and is logged like any other.
+							if (!StringUtil.IsEmpty(this.name))
+							{
+								_Run(client, this.name);
+							}
+
 							ActionLog.Add(GetType().Name, this.name, false);
 
 							break;
@@ -357,13 +377,8 @@
 
 			Filegroup bigThread = GetBiggestThread(threads);
 
-			InputTextForm form = new InputTextForm(
-				resources.GetString("jointhread"),
-				resources.GetString("jointhread_name"),
-				bigThread.Title,
-				(new JoinThreadAction(threads)).Run
-			);
-			form.Show();
+			JoinThreadAction action = new JoinThreadAction(threads);
+			action.ShowNameForm("jointhread", "jointhread_name", bigThread.Title);
 		}
 
 		class JoinThreadAction : ZalraDorAction
@@ -389,14 +404,9 @@
 					newsgroup = threads[0].Newsgroup;
 			}
 
-			protected override bool _Run(RpcClient client, string name)
-			{
-				if (StringUtil.IsEmpty(name))
-					return false;
-
+			protected override void _Run(RpcClient client, string name)
+			{
 				client.JoinThreads(threadIDs, name);
-
-				return true;
 			}
 		}
 
@@ -525,14 +535,8 @@
 			string title = SubjectToTitle.Convert(articles[0].Subject);
 			string newsgroup = articles[0].Newsgroup;
 			
-			InputTextForm form = new InputTextForm(
-				resources.GetString("splitthread"),
-				resources.GetString("splitthread_name"),
-				title,
-				(new SplitThreadAction(threadID, fileIDs, newsgroup, articles)).Run
-			);
-			
-			form.Show();
+			SplitThreadAction action = new SplitThreadAction(threadID, fileIDs, newsgroup, articles);
+			action.ShowNameForm("splitthread", "splitthread_name", title);
 		}
 
 		class SplitThreadAction : ZalraDorAction
@@ -550,11 +554,8 @@
 				this.articles = articles;
 			}
 
-			protected override bool _Run(RpcClient client, string name)
-			{
-				if (StringUtil.IsEmpty(name))
-					return false;
-
+			protected override void _Run(RpcClient client, string name)
+			{
 				client.SplitThread(threadID, fileIDs, name);
 
 				// After a successful split, the local articles are blanked: empty subject and
@@ -565,8 +566,6 @@
 					a.Size = 0;
 					a.Author = "";
 				}
-
-				return true;
 			}
 		}
 	}
